When a connector's JSON lists two parameters with the same Id and a rule can change that Id, their loaded ReadOnly flags get mixed up. On every read of Parameters the first of the two ends up with the flag loaded for the last, and the others are never reset at all. A field can therefore be locked or editable contrary to its definition, even when no rule matches. Each parameter should return to its own loaded flag before the rules run, in copied elements too. Connectors with unique Ids must behave exactly as they do now.

Parameters that a rule engine can change need a known starting flag, because a rule that stops matching should leave no trace. The present code meets that need in two halves. PrepareDefaultData collects the Ids the engines report through getChangedVariablesTypedId and puts a deep copy of every parameter with such an Id into devaultParameters. SetDefaultValues then writes ReadOnly from those copies back to the live list, and ExecuteRules calls it before running the engines.

The two halves disagree about what an Id identifies. The recording half walks all parameters and keeps each one that matches, so two parameters with Id "B" give two copies. The restoring half takes each copy and looks up its target with FirstOrDefault on the Id, so both copies resolve to the same live object, the first "B". The second "B" is never a target of the reset.

A concrete case makes this plain. Suppose the list holds a first "B" loaded with ReadOnly true and a second "B" loaded with false, and one engine names "B" as changed. The recorded copies carry true and false in that order. On a read, SetDefaultValues sets the first "B" to true, then immediately to false, and leaves the second untouched. With no rule matching, the first "B" now reads false although it was loaded as true. Swap the loaded flags and the first "B" becomes read-only when it should be editable.

The second parameter has a different problem. If Execute switches every parameter with the Id, which still has to be checked in the engine, then the second "B" keeps the switched flag for good, since nothing puts it back. If Execute only touches the first match, the second is merely ignored. The reset should not depend on which of these is true, so I want it to cover every parameter it recorded.

The cure is to make recording and restoring use the same notion of identity: the Id plus the position among parameters that share it. I keep one small object per changed Id, LoadedReadOnlyFlags, which holds the copies for that Id in list order. Its RestoreTo walks the live list and gives the first parameter with the Id the first recorded flag, the second the second flag, and so on. In the example above the first "B" goes back to true and the second to false on every read, before any engine runs.

The obvious alternative is to hold a direct reference from each recorded flag to its live parameter. That is shorter, but it changes something for code that works with the list. Parameters hands out the live List itself, so a consumer may replace an item with another object of the same Id. Today the reset finds that replacement, because it searches by Id at the time of the read. A stored reference would go on resetting the discarded object. Searching by Id and counting occurrences keeps that working.

Another alternative is to drop or reject duplicates while loading. That would change which parameters a connector exposes, or turn JSON that loads today into an error. Neither is called for: the definition carries a flag for each entry, and the fault is only that the reset assigns those flags to the wrong objects. A plain dictionary from Id to a single flag fails for the same reason as the present lookup, as it has room for one value where there are two.

For unique Ids the result has to be identical. With one recorded copy, RestoreTo sets the flag on the first live parameter with the Id and returns at once, which is what the FirstOrDefault lookup amounts to. An Id that an engine names but no parameter carries gets no entry, just as it gets no copy now. The order in which the Ids are handled does not matter, because each entry only touches parameters with its own Id.

The live list can also differ in length from what was recorded. If someone adds a third "B", the walk stops after two and the newcomer keeps its flag, much as an extra parameter is left alone today. If someone takes a "B" away, the walk just reaches the end of the list with a flag to spare. If the removed one was the first of two, the remaining one receives the first flag, because position is all that separates them. I accept that limit, as nothing in these lines offers a better way to tell the two apart.

RestoreTo reads the first recorded copy without checking that one exists, so an entry must never be empty. The recording step guarantees this by creating an entry only when at least one parameter matches. I compare Ids with plain string equality, as the existing lookup does, so a missing Id on a live parameter is simply a non-match. A dictionary lookup would throw on such a key.

DeepCopy needs care, since it shares the recorded copies with the new element and copies only the parameter list. Sharing stays safe, because a LoadedReadOnlyFlags object does not change after it is built and holds its own copies, not live parameters. DeepCopy fills the new list in the same order as the old one, so the counting gives the same pairing in the copy. A copy taken while a rule has a flag switched still returns to the loaded flag on its next read.

I keep full parameter copies inside the new object even though only ReadOnly is used. Holding just the flags would be leaner, but it would tie this class to the exact type of that property for little gain. The misspelt field name goes, as do PrepareDefaultData and SetDefaultValues as names, because they suggest that values are reset when only the flag is. All three are private, so no other class can depend on them.

From outside, the shape of the class is unchanged: the public constructor, Parameters and DeepCopy keep their signatures. I know that connectors are held in a dictionary keyed by an integer enumeration value, each built from its JSON token, and that use carries on as it is. The only thing a consumer can notice is that parameters sharing a changed Id now show their own flags.

A test should load two parameters with one Id and opposite flags, plus a rule that names the Id but does not match, and check both flags after a first and a second read. It should do so with the flags in either order, since each order fails differently now. A second test should make the rule match and then stop matching, and expect both loaded flags back, on the element and on a deep copy taken in between. A third should pin the unique-Id case, including a replaced list item that still gets its flag reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters shown for one enumeration value of a connector, plus optional rule engines
  * that switch their ReadOnly flags. Both come from JSON: a "parameters" array and an optional
- * "behaviorRule" array. At construction, the parameters that any rule can change are snapshotted.
- * Every read of Parameters restores their ReadOnly flags from that snapshot, then runs each rule
+ * "behaviorRule" array. At construction, the loaded ReadOnly flags of the parameters that any rule
+ * can change are recorded per Id, one flag for each parameter that carries the Id.
+ * Every read of Parameters puts each recorded flag back on its own parameter, then runs each rule
  * engine in order against the live list.
  */
 using System;
@@ -21,10 +22,10 @@
 
         private readonly List<CeRevitParameter>  parameters;
         /// <summary>
-        /// Snapshot, taken at construction, of the parameters named as changed variables by any
-        /// rule engine; only their ReadOnly flag is used.
+        /// ReadOnly flags recorded at construction, one entry for each Id that any rule engine
+        /// names as a changed variable and at least one parameter carries.
         /// </summary>
-        private readonly List<CeRevitParameter>  devaultParameters;
+        private readonly List<LoadedReadOnlyFlags>  loadedFlags;
         private readonly List<CeRuleEngine>  ruleEngines;
         
         public List<CeRevitParameter> Parameters 
@@ -43,7 +44,7 @@
         private ConnectorElement()
         {
             this.parameters = new List<CeRevitParameter>();
-            this.devaultParameters = new List<CeRevitParameter>();
+            this.loadedFlags = new List<LoadedReadOnlyFlags>();
             this.ruleEngines = new List<CeRuleEngine>();
         }
         public ConnectorElement(JToken jPCE)
@@ -56,7 +57,7 @@
             var obCE = jPCE as JObject;
 
             this.parameters = new List<CeRevitParameter>();
-            this.devaultParameters = new List<CeRevitParameter>();
+            this.loadedFlags = new List<LoadedReadOnlyFlags>();
             this.ruleEngines = new List<CeRuleEngine>();
 
             foreach (JObject obCP in obCE["parameters"])
@@ -85,15 +86,15 @@
                     this.ruleEngines.Add(new CeRuleEngine(jRE));
             }
             // Runs only after both parameters and rule engines are loaded, since it needs both.
-            PrepareDefaultData();
+            RecordReadOnlyFlags();
         }
         public ConnectorElement DeepCopy()
         {
             ConnectorElement cp = new ConnectorElement();
-            // Rule engines and snapshot objects are shared with the copy; only the parameter list
-            // is copied item by item.
+            // Rule engines and recorded flags are shared with the copy; only the parameter list is
+            // copied item by item, in the same order, so the recorded flags still line up.
             cp.ruleEngines.AddRange(ruleEngines);
-            cp.devaultParameters.AddRange(devaultParameters);
+            cp.loadedFlags.AddRange(loadedFlags);
 
             foreach (CeRevitParameter p in parameters)
             {
@@ -102,7 +103,7 @@
 
             return cp;
         }
-        private void PrepareDefaultData()
+        private void RecordReadOnlyFlags()
         {
             HashSet<string> Ids = new HashSet<string>();
             
@@ -114,28 +115,24 @@
                 }
             }
 
-            foreach (CeRevitParameter p in this.parameters) 
-            {
-                // Example: if a rule changes "B", only the parameter with Id "B" is copied, with
-                // ReadOnly as loaded.
-                if (Ids.Contains(p.Id))
-                { 
-                    devaultParameters.Add(p.DeepCopy());
-                }
-            }
-        }
-
-        private void SetDefaultValues() 
-        {
-            foreach (CeRevitParameter dParam in devaultParameters)
-            {
-                var targetParam = this.parameters.FirstOrDefault(item => item.Id == dParam.Id);
-
-                if (targetParam != null)
-                {
-                    // Only ReadOnly is restored; values stay as set.
-                    targetParam.ReadOnly = dParam.ReadOnly; 
-                }
+            foreach (string changedId in Ids)
+            {
+                // Example: if a rule changes "B" and two parameters have Id "B", one entry records
+                // both flags as loaded, in list order.
+                var matches = this.parameters.Where(item => item.Id == changedId).ToList();
+
+                if (matches.Count > 0)
+                {
+                    this.loadedFlags.Add(new LoadedReadOnlyFlags(changedId, matches));
+                }
+            }
+        }
+
+        private void RestoreReadOnlyFlags()
+        {
+            foreach (LoadedReadOnlyFlags flags in this.loadedFlags)
+            {
+                flags.RestoreTo(this.parameters);
             }
         }
 
@@ -143,11 +140,61 @@
         {
             // Resetting first means that once a rule stops matching, its target falls back to its
             // loaded flag; when several engines target one parameter, the last matching one wins.
-            SetDefaultValues();
+            RestoreReadOnlyFlags();
 
             foreach (CeRuleEngine myRuleEngine in this.ruleEngines)
             {
                 myRuleEngine.Execute(this.parameters);
+            }
+        }
+
+        /// <summary>
+        /// The ReadOnly flags, as loaded, of all parameters that carry one Id. Never changed after
+        /// construction, so an element and its copies can share it.
+        /// </summary>
+        private class LoadedReadOnlyFlags
+        {
+            private readonly string id;
+            /// <summary>
+            /// Copies in list order, at least one; only their ReadOnly flag is used.
+            /// </summary>
+            private readonly List<CeRevitParameter> loadedParameters = new List<CeRevitParameter>();
+
+            public LoadedReadOnlyFlags(string id, List<CeRevitParameter> matches)
+            {
+                this.id = id;
+
+                foreach (CeRevitParameter p in matches)
+                {
+                    this.loadedParameters.Add(p.DeepCopy());
+                }
+            }
+
+            /// <summary>
+            /// Gives the first parameter with this Id the first recorded flag, the second one the
+            /// second flag, and so on.
+            /// </summary>
+            public void RestoreTo(List<CeRevitParameter> targets)
+            {
+                int next = 0;
+
+                foreach (CeRevitParameter target in targets)
+                {
+                    if (target.Id != this.id)
+                    {
+                        continue;
+                    }
+
+                    // Only ReadOnly is restored; values stay as set.
+                    target.ReadOnly = this.loadedParameters[next].ReadOnly;
+                    next++;
+
+                    // Any further parameter with this Id has no recorded flag and is left alone.
+                    if (next == this.loadedParameters.Count)
+                    {
+                        return;
+                    }
+                }
             }
         }
     }
